The delete dialog accepts a statement with no where clause as readily as any other: one click on OK and a statement that empties the whole table is handed back. Forgetting the condition is easy and the result is costly. OK should ask for confirmation in that case, with No as the default, and declining should return the user to the dialog with the text intact. Statements with a where clause should go through unprompted.

Today btnOK_Click takes whatever is in txtPreview, trims it into m_sql, sets the dialog result to OK and closes. Nothing looks at what the statement says. For a select that would hardly matter, but here a missing condition means every row of the table goes. With the preview at "delete from T", one click stores exactly that and closes the dialog, just as it does for "delete from T where ID = 1". The first is sometimes intended, so I don't want to forbid it, only to make it a deliberate choice.

The check belongs in the OK handler and has to read the preview text. Asking m_wheresentence for its where text is the obvious alternative, but the preview is editable and its text is what GetDeleteSql returns. A user may type a condition by hand, or erase a generated one, and the grid would then give the wrong answer. Disabling OK is no better, because it would block the legitimate case of clearing a table.

A plain search for "where" is too trusting. In "delete from T -- where ID = 1" the word sits in a comment, and in "delete from [where]" it is a table name; both statements still hit every row. So I blank out quoted text, bracketed names and comments first, then look for the whole word, ignoring case. The first example is reduced to "delete from T" plus spaces, so the question appears. "delete from T where Name = 'a'" loses only the literal and passes silently. One limit remains: a where inside a subquery, or in the second of two statements, counts as a condition. Catching that needs real parsing, which is too much for a reminder.

The present code empties m_sql before assigning it. I hold the trimmed text in a local and assign m_sql only once the statement is accepted, so answering No leaves both the field and the preview untouched and simply returns from the handler. The dialog should then stay open, since the handler itself sets DialogResult and calls Close. No is the default button, so a reflexive Enter does not confirm. On Yes the result is the same trimmed text as today. The summary at the top of the file describes what OK does, so it has to mention the question too.

A test should pin down the detection: no prompt for "delete from T where ID = 1" or for "WHERE" in capitals on a new line; a prompt for "delete from T", for the commented-out condition and for a table called "whereabouts". By hand I would check that No keeps the edited text, and that Yes closes with OK and returns the statement unchanged. It is also worth checking that the text the where control generates contains the keyword itself, which it probably does, as the statement would not be valid SQL otherwise.

@@ -5,7 +5,7 @@
  * RefreshSQL rebuilds the preview from the table box and the control's where text. Load fills the
  * combos and grid; Shown then parses any statement preset through DeleteSQL back into those
  * controls, so DeleteSQL must be set before the dialog is shown. OK keeps the trimmed preview for
- * GetDeleteSql; Cancel clears it.
+ * GetDeleteSql, after asking for confirmation when it has no where clause; Cancel clears it.
  */
 using System;
 using System.Drawing;
@@ -285,11 +285,41 @@
             txtPreview.Text = sql;
         }
 
+        /// <summary>
+        /// Tells whether the statement contains the keyword where. Quoted text, bracketed names
+        /// and comments are blanked out first, so a where inside them does not count.
+        /// </summary>
+        private static bool HasWhereClause(string sql)
+        {
+            string code = System.Text.RegularExpressions.Regex.Replace(
+                sql,
+                @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/",
+                " ",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+            return System.Text.RegularExpressions.Regex.IsMatch(
+                code,
+                @"\bwhere\b",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            m_sql = "";
             // The preview is editable, so manual edits are what GetDeleteSql returns.
-            m_sql = txtPreview.Text.Trim();
+            string sql = txtPreview.Text.Trim();
+            if (!HasWhereClause(sql))
+            {
+                // Declining keeps the dialog open with the preview and m_sql unchanged.
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                    this,
+                    "该语句没有where条件，执行时可能删除表中的全部记录。确定要使用该语句吗？",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+            m_sql = sql;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
